The subtask selection dialog only accepts a display index as its initial selection. A caller that already holds the subtask itself gets a cast failure instead of a dialog. Let such callers pass the subtask and have it preselected. Index callers must see no difference.

The constructor takes selectedItem as a plain object, but the only thing it can do with a non-null value is unbox it with (int)selectedItem. A caller holding a SubtaskItem therefore has to work out the display index on its own first, or the cast throws InvalidCastException before InitDialogWindow is even reached. The dialog is better placed to do that conversion, because InitDialogWindow builds a SubtasksBuilder for the owning task anyway.

I could convert in the constructor, but at that point extraData has not been checked and no builder exists, so I would need a second builder and a second check. Changing the int parameter of InitDialogWindow is no better, since ComplexIsnBasedSubtaskSelectionDialog calls that method with its own initial selection. So the constructor only remembers the subtask in a private field, and InitDialogWindow replaces the index right after it creates subtaskBuilder. This keeps the ArgumentException for a wrong extraData ahead of the lookup, and the debug line logs the resolved index.

With selectedItem boxed as 3, the present code passes 3 on, and the new code does the same because the field stays null. With null, both pass 0. With a SubtaskItem whose Isn maps to display index 4, the present code throws at the cast; the new code passes 0 for the moment, then sets selectedSubtask to 4 before it is logged and used. Any other type, such as a string, still fails at the cast. A derived dialog that comes in through the parameterless constructor never sets the field, so its index is left alone.

One thing still has to be checked: what Isn2DisplayIdx gives for a subtask that belongs to another task. Probably it is an index that matches no row, which would leave nothing preselected. Tests should pin the boxed index, the null case, a SubtaskItem that is not first in its task, and a SubtaskItem combined with an extraData that is not a Task, which should now end in the ArgumentException.

@@ -28,6 +28,8 @@
         private Task task;
         private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType);
         private SubtasksBuilder subtaskBuilder;
+        // Set only when the initial selection was given as a subtask rather than a display index.
+        private SubtaskItem initialSubtask;
 
         /// <summary>
         /// This c'tor is invoked by the generic dialog opener mechanism
@@ -35,10 +37,13 @@
         public SelectSubtaskDialog(object selectedItem, object extraData, Predicate<object> filter, IFilterFactory filterfactory)
         {
             // Defaults to display index 0 when no selection is given; a non-null selectedItem must
-            // be a boxed int or the cast throws.
+            // be a SubtaskItem or a boxed int, otherwise the cast throws.
             int initiallySelectedSubtask = 0;
-            // selected task is of type int, that got from the dialog opening integration.
-            if (selectedItem != null)
+            // A subtask is converted to its display index in InitDialogWindow, once the builder of
+            // the owning task is available.
+            initialSubtask = selectedItem as SubtaskItem;
+            // Otherwise the selection is of type int, that got from the dialog opening integration.
+            if (selectedItem != null && initialSubtask == null)
             {
                 initiallySelectedSubtask = (int)selectedItem;
             }
@@ -65,6 +70,12 @@
             }
 
             subtaskBuilder = new SubtasksBuilder(task);
+
+            // A selection given as a subtask takes the place of the passed display index.
+            if (initialSubtask != null)
+            {
+                selectedSubtask = subtaskBuilder.DataElementCollection.Isn2DisplayIdx(initialSubtask.Isn);
+            }
 
             log.InfoFormat("Displaying subtasks selection dialog for task {0}", task);
             log.DebugFormat("Current selection object is: {0}", selectedSubtask);
